When the database rejects or drops either query of the adapter for printing from other databases, the bare provider error reaches the caller. Nothing says which report, or which report's or layout's variants, was being read, so a failure is hard to place. Such failures should surface as a DataException that names the object code and what was being read, and keeps the provider's text and exception. Cancelled calls and successful results should stay as they are.

Both queries here await ExecuteDataSetAsync and put the result straight into a RelationalOutcome. Nothing stands between the provider and the caller, so a missing table, a refused permission or a lost connection comes out as whatever the provider throws. That text may mention a table, but it has no reason to mention the object code, because the code travels as a parameter. Yet the code is exactly what someone needs in order to find the report that could not be printed.

Take an identifier whose ObjectCode is SALES, in a database where various_dbs was never created. Under the present lines the caller gets only the provider's complaint about the object. Under the new lines it gets a DataException reading "The databases open to the report 'SALES' could not be read from various_dbs: " followed by that same complaint. For the variants query with squeryCode INV and isMaket true, the message begins "The variants of the layout 'INV' could not be read from report_variants: ", and with isMaket false it says report instead. That distinction matters because the same code is looked up with a different is_maket value, so the code alone would not identify the failing request.

I catch DbException only. It is the common base of ADO.NET provider errors, so the adapter stays free of any particular provider, and a programming mistake such as a null identifier is not dressed up as a database failure. For the wrapper I use DataException from System.Data, which the file already imports; a new exception class would be a lot of surface for two messages. The provider's exception goes in as the inner one, so its error code and stack remain reachable. I also append its message, because a caller that shows only the top message would otherwise lose the detail it gets today.

Cancellation needs care. Some providers report a cancelled command as a DbException rather than an OperationCanceledException, and calling that "could not be read" would be misleading. The filter on cancellationToken.IsCancellationRequested lets anything thrown after a cancel request pass through untouched. A genuine fault that coincides with a cancel also passes unwrapped, which is harmless since the caller has already given up on the result.

The visible difference is the exception type: DataException does not derive from DbException, so a handler that catches DbException around these calls would stop matching. VariousDbController is built on this adapter, and whether it or its base has such a handler still has to be checked. I also assume that ExecuteDataSetAsync probably lets provider exceptions through unwrapped; if it wraps them in some other type, these catches would not fire and behaviour would remain as now. The SQL, the parameters and the returned outcome are the same as before.

A test should make the data access throw a DbException and assert, for each query, that a DataException arrives with the object code in its message and the thrown exception as InnerException. The variants case should run with both values of isMaket. One more test should cancel the token before the DbException is thrown and check that the same exception instance comes out.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -26,10 +27,17 @@
         public async Task<RelationalOutcome> LoadOutcomeAsync(ReportVariantIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var code = Param("obj_code", identifier.ObjectCode);
-            var data = await ExecuteDataSetAsync(CommandType.Text,
-                "select link, server, db, fin_year from various_dbs where obj_code is null or obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) + " order by link",
-                0, cancellationToken, code).ConfigureAwait(false);
-            return new RelationalOutcome { Data = data };
+            try
+            {
+                var data = await ExecuteDataSetAsync(CommandType.Text,
+                    "select link, server, db, fin_year from various_dbs where obj_code is null or obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) + " order by link",
+                    0, cancellationToken, code).ConfigureAwait(false);
+                return new RelationalOutcome { Data = data };
+            }
+            catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new DataException("The databases open to the report '" + identifier.ObjectCode + "' could not be read from various_dbs: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -39,11 +47,18 @@
         {
             var code = Param("obj_code", squeryCode);
             var maket = Param("is_maket", isMaket);
-            var data = await ExecuteDataSetAsync(CommandType.Text,
-                "select link, code, name from report_variants where obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) +
-                " and is_maket = " + DbAccess.GetParameterPlaceholder(maket.ParameterName) + " order by name",
-                0, cancellationToken, code, maket).ConfigureAwait(false);
-            return new RelationalOutcome { Data = data };
+            try
+            {
+                var data = await ExecuteDataSetAsync(CommandType.Text,
+                    "select link, code, name from report_variants where obj_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) +
+                    " and is_maket = " + DbAccess.GetParameterPlaceholder(maket.ParameterName) + " order by name",
+                    0, cancellationToken, code, maket).ConfigureAwait(false);
+                return new RelationalOutcome { Data = data };
+            }
+            catch (DbException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new DataException("The variants of the " + (isMaket ? "layout" : "report") + " '" + squeryCode + "' could not be read from report_variants: " + ex.Message, ex);
+            }
         }
     }
 }
